Obstacle templates can only be found by their row key. Code that starts from a placed obstacle usually knows its prefab path, not the key, so it has to walk the whole table itself to learn the obstacle's hp or destroy effect. Several rows may share one prefab, for example variants with different hp. We want a supported way to ask the template table for every row that uses a given prefab path, in table order. It should follow the same lazy rebuild rules as the existing lookups, so a fresh table text replaces the answers.

Today the class builds one index, msData, keyed by the first column of each row. Tem joins its arguments with ":" and does an exact lookup. Lis builds a prefix from its arguments and keeps every entry whose key plus ":" starts with that prefix. Dic hands back the dictionary itself. All three call Serialize first. Serialize does nothing while sInitialized is set, and otherwise clears msData and reparses sCSV. Every lookup therefore starts from the key. The prefab path is stored on each template as prefabPath but nothing is indexed by it.

The gap is in the direction of lookup. Spawning goes from key to prefab, which works. Anything that begins with a spawned object, such as hit handling or destruction, probably knows the prefab the object came from and wants its template. The only way to do that now is to enumerate Dic() and compare prefabPath on each value. Every caller would write that loop itself, and it would run over the full table each time. A prefab path is also not unique. Two rows such as "rock:1" and "rock:2" can point at the same prefab with different hp, so the answer has to be a list, not a single template.

I considered a scan-on-demand method that walks msData the way Lis does. That would be the smallest change, but it repeats a full pass on every call, and it cannot promise table order, because Lis's own order follows dictionary enumeration. I want a second index built in the same pass that fills msData. It should live alongside msData as a protected static Dictionary from prefab path to a List of ObstacleTemplate, and Serialize should clear it at the same point where it clears msData. That way it shares the stale-flag scheme exactly. SetSerializeCsv resets sInitialized, and the next call to any lookup, including the new one, rebuilds both maps together.

The order of operations in the row loop matters. msData.Add throws on a duplicate key, and I want the prefab index to be filled only after that Add succeeds. Then a duplicate row fails the same way it does today and leaves no half-registered entry behind in the new map. For each row I look up the list for data.prefabPath. If there is none I create it and register it, and then I append the template. Rows are appended in the order the split produces them, so each list keeps table order.

The public lookup is ByPrefab(string prefabPath). It calls Serialize, then copies the stored list into a fresh List and returns it. A path that no row uses gives an empty list rather than null. Lis also returns a fresh list that may be empty, so callers get the same shape from both. Copying keeps callers from altering the index by mutating what they were handed. Dic deliberately exposes its live dictionary, but I see no reason to repeat that here. The match is exact and ordinal through the dictionary's default comparer, so "Obstacles/Crate" and "obstacles/crate" are different paths. Paths are taken as parsed, with no trimming, which is the same treatment the key gets.

One existing comment becomes inaccurate. The remark in Dic says changes made through the returned dictionary show up in later Lis and Tem calls until the next rebuild. That stays true for those two. An entry a caller adds or removes through Dic will not reach the prefab index, though, because only Serialize writes to it. I reword that comment to say prefab lookups do not see such changes and that the next rebuild clears both maps. The header comment lists which methods rebuild the cache on first use, and it has to name the new one too.

As a worked example, take a table with rows "1|Obstacles/Crate|Effects/CrateBreak|3" and "2|Obstacles/Crate|Effects/CrateBreak|5". The delimiters probably become the "%^%" and "%-%\n" separators through the test helper. Today, finding the crate's templates means iterating Dic() and filtering by hand. With the new index, ByPrefab("Obstacles/Crate") returns the templates for keys "1" and "2" in that order, with hp 3 and 5, and ByPrefab("Obstacles/Rock") returns an empty list. After SetSerializeCsv is called with a table holding only "2|Obstacles/Rock|Effects/RockBreak|8", ByPrefab("Obstacles/Crate") is empty. ByPrefab("Obstacles/Rock") holds one template with hp 8, because the flag reset forces both maps to rebuild.

Nothing existing changes behaviour. Tem, Lis and Dic read only msData, and the new dictionary is only written next to it. The existing uses, such as Tem("2") returning the rock with prefab "Obstacles/Rock" and Dic().Keys being exactly "2", get the same results. The stored table format is untouched. No column is added and the separators stay the same, so the loader that feeds SetSerializeCsv needs no change.

Tests should pin down four things: two rows sharing a prefab come back together and in table order; an unknown path yields an empty, non-null list; reloading the text through SetSerializeCsv drops stale entries from the prefab answer; and clearing the returned list does not affect a second call with the same path. A duplicate-key table should keep throwing from Serialize as it does today.

The change is one field, eight lines in Serialize, one small method and two comment updates. I am keeping the method next to Tem at the end of the class so the lookups sit together.

@@ -1,7 +1,7 @@
 /*
  * Parses an obstacle table from delimited text into ObstacleTemplate objects cached in a static
  * dictionary, using the same stale-flag scheme: SetSerializeCsv replaces the text and clears the
- * flag, and Lis, Dic and Tem rebuild the cache on first use.
+ * flag, and Lis, Dic, Tem and ByPrefab rebuild the cache on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public int hp;
 
     protected static Dictionary<string, ObstacleTemplate> msData = new Dictionary<string, ObstacleTemplate>();
+
+    // Rows grouped by prefab path, each group in table order. Rebuilt together with msData.
+    protected static Dictionary<string, List<ObstacleTemplate>> msByPrefab = new Dictionary<string, List<ObstacleTemplate>>();
 
     protected static string sCSV = "";
 
@@ -37,6 +40,7 @@
         sInitialized = true;
         ConfigManager.Initialize();
         msData.Clear();
+        msByPrefab.Clear();
         // Each row needs four fields: key, prefab path, destroy effect and hp.
         string[] array = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.None);
         string[] separator = new[] { "%^%" };
@@ -50,6 +54,13 @@
             // A non-numeric hp leaves the value at 0.
             int.TryParse(array2[3], out data.hp);
             msData.Add(data.key, data);
+            // Indexed only after the key is accepted, so a duplicate key leaves no trace here.
+            if (!msByPrefab.TryGetValue(data.prefabPath, out List<ObstacleTemplate> sharing))
+            {
+                sharing = new List<ObstacleTemplate>();
+                msByPrefab.Add(data.prefabPath, sharing);
+            }
+            sharing.Add(data);
         }
     }
 
@@ -76,7 +87,7 @@
     {
         Serialize();
         // Returns the cached dictionary itself, so changes made by a caller show up in later Lis
-        // and Tem calls until the next rebuild clears it.
+        // and Tem calls, though not in ByPrefab, until the next rebuild clears both.
         return msData;
     }
 
@@ -99,4 +110,17 @@
         }
         return null;
     }
+
+    public static List<ObstacleTemplate> ByPrefab(string prefabPath)
+    {
+        Serialize();
+        // Returns every row whose prefab path matches exactly, in table order, or an empty list
+        // when no row uses the path. The list is a copy, so callers may change it freely.
+        List<ObstacleTemplate> list = new List<ObstacleTemplate>();
+        if (msByPrefab.TryGetValue(prefabPath, out List<ObstacleTemplate> sharing))
+        {
+            list.AddRange(sharing);
+        }
+        return list;
+    }
 }
